In the fault status response, whether records carry a third byte is worked out again for every record, both when writing and when reading, although the count already settles it. Settle it once per message so the two directions are easier to compare, with identical bytes and parsed values.

The high bit of the count says whether each record takes 3 bytes or 2. When writing, the code stores that answer in hasOverflow and uses it for the count, then ignores it and compares ReportLength with 3 again for each fault. When reading, it turns the bit into a ReportLength of 3 or 2 and compares that number with 3 inside the loop to get back the yes or no it started with. The name hasOverflow doesn't help either, since nothing overflows; the bit only marks a longer record.

I want one local, isExtended, in each direction. On the write side it drives both the count and the optional byte, so the two visibly follow from the same decision. On the read side it comes straight from the bit, and ReportLength is derived from it. ReportLength still has to be assigned, because it is the loop's stride and a settable value on the response. I could put the number 3 behind a shared name instead, but the repeated question would remain. With the flag at hand, a parsed record can be built in a single expression, where Optional is either the third byte or null.

Take a count field of 01 80 followed by 04 07 09. Today this gives ReportLength 3, ReportCount 1 and a record with type 4, number 7 and Optional 9; the new lines give the same. With 01 00 followed by 04 07, Optional is null both ways. When writing, a ReportLength of 3 and a ReportCount of 5 still send 0x8005, and a missing Optional still goes out as 0.

A cut-off record needs care. If an extended record has only two bytes left, reading the third throws before the record joins FaultList, and that stays true because the index is evaluated before Add runs. Tests should pin both record lengths in each direction, a null Optional written in the extended form, and that truncated case.

@@ -58,16 +58,16 @@
         {
             var results = new List<byte>();
             results.AddRange(base.GetFields());
-            var hasOverflow = ReportLength == 3;
+            var isExtended = ReportLength == 3;
             // this is funky, but the high bit of this uint16 will be set if this uses 3 bytes per field instead of 2
             // so we mask it
-            results.AddRange(BitConverter.GetBytes(hasOverflow ? (UInt16)(ReportCount | 0x8000) : ReportCount));
+            results.AddRange(BitConverter.GetBytes(isExtended ? (UInt16)(ReportCount | 0x8000) : ReportCount));
 
             foreach (var fault in FaultList)
             {
                 results.Add(fault.FaultType);
                 results.Add(fault.FaultNumber);
-                if (ReportLength == 3)
+                if (isExtended)
                 {
                     // A missing Optional is sent as 0 so that every record stays 3 bytes.
                     results.Add(fault.Optional ?? 0);
@@ -86,7 +86,8 @@
             base.SetFields(fields);
             var numFieldsWOverflowDetection = BitConverter.ToUInt16(fields, 1);
             // this is funky, but the high bit of this uint16 will be set if this uses 3 bytes per field instead of 2
-            ReportLength = (numFieldsWOverflowDetection & 0x8000) == 0x8000 ? 3 : 2;
+            var isExtended = (numFieldsWOverflowDetection & 0x8000) == 0x8000;
+            ReportLength = isExtended ? 3 : 2;
 
             // The count is kept as reported, while the list is built from however many bytes
             // follow.
@@ -95,15 +96,10 @@
             FaultList = new List<FaultRecord>();
             for (var i=3; i < fields.Length; i += ReportLength)
             {
-                var faultType = fields[i];
-                var faultNumber = fields[i+1];
-                var record = new FaultRecord(faultType, faultNumber);
-                if (ReportLength == 3)
+                FaultList.Add(new FaultRecord(fields[i], fields[i + 1])
                 {
-                    record.Optional = fields[i + 2];
-                }
-               
-                FaultList.Add(record);
+                    Optional = isExtended ? fields[i + 2] : (byte?)null
+                });
             }
         }
     }
